The in-process SSO stand-in in the API test fixture is too thin for the module tests that lean on it. It gives the same status and body to every call, and it keeps only the last request. A test therefore cannot script a sequence of answers, such as a success followed by a 401, and cannot count or inspect earlier calls or check the JSON body the host sent. The fixture is shared by every test in a class, so a reply one test sets also carries over into the next. Tests need scripted replies in order, a full record of calls with their bodies, and a way to return the handler to its defaults.

Today `SsoHandler` is a very small fake. Its `SendAsync` stores the incoming request in `Last` and returns a new `HttpResponseMessage` built from the current `Status` and `Body`. The defaults are `HttpStatusCode.OK` and `"[]"`. It cannot answer two requests differently, and it forgets every request except the most recent one. `ApiFixture` routes the named "sso" client to this handler through `ConfigureTestServices`, so every call the host makes to SSO lands here.

The module tests already push against these limits. One test sets `api.Sso.Status = HttpStatusCode.OK` and a body, and later another sets `api.Sso.Status = HttpStatusCode.Unauthorized`. They check `api.Sso.Last.Headers.Authorization` and, on a handler built directly, `handler.Last.Method`. That is enough while an action makes exactly one SSO call. It stops being enough when an action calls SSO more than once, for example a lookup followed by a second call that should fail. Every call gets the same reply, and only the last request is left to inspect.

A second gap is the request body. `Last` keeps the `HttpRequestMessage`, but a POST to SSO carries its payload in `Content`, and nothing reads it at the time of the call. A test that wants to assert on the JSON the host posted has to dig into a request object after the host's pipeline is done with it. That is fragile. The handler is the right place to read the body, because it runs while the content is still live.

The third gap comes from sharing. Test classes take `ApiFixture` through `IClassFixture`, so one fixture, and one `SsoHandler` via `Sso { get; } = new()`, serves every test in the class. If a test sets `Status` to `Unauthorized`, the next test in that class inherits a 401 unless it happens to set `Status` back. Test order in xUnit is not something to rely on. The only fix available today is to remember to write both properties by hand in every test.

I want the handler to take a queue of replies that it uses one per request, in the order they were queued. Once the queue is empty it falls back to `Status` and `Body`, exactly as today. It should also record every request in order, with its method, URI and body read as a string, next to the original message. A reset should clear the queue and the record, set `Last` to null, and restore `Status` and `Body` to their defaults.

Keeping `Status` and `Body` as the fallback, instead of replacing them with the queue, is what keeps existing callers working. The test that builds `new SsoHandler { Body = ... }` and the tests that assign `api.Sso.Status` never queue anything. For them the queue is always empty and they get the same reply they get now. `Last` stays a public `HttpRequestMessage` with a private setter and is still set on every call, so `handler.Last.Method` and `api.Sso.Last.Headers.Authorization` keep compiling and keep their meaning.

I also thought about resetting the handler automatically inside `Post`. That would be wrong. A test sets up the handler and then calls `Post`, so a reset there would wipe the setup before the host ever made its call. A per-test hook in the fixture is not available either, because class fixtures have no per-test callback. So the reset is an explicit method, and the doc comment on `Sso` states the sharing so that a test that changes the handler knows to reset it first.

The recorded call is a small positional record, `SsoCall`, holding `Method`, `Uri`, `Body` and `Request`. It sits next to the handler, the same way `Reply` sits next to the fixture. I keep the original message on it so headers remain reachable per call, not only on the last one. The record of calls is exposed as a copied `IReadOnlyList<SsoCall>`. If the host makes a call while a test is enumerating, the test's snapshot then stays stable, and no caller can add to or clear the internal list except through the reset.

The host may call the client from more than one thread, for example when an action fans out requests. So the queue, the list and the assignment to `Last` sit behind a single private lock object. The body is read before the lock is taken, with `ReadAsStringAsync(cancellationToken)`, because that is the only awaited step and it should not run under a lock. This is why `SendAsync` becomes `async` and returns the response directly in place of `Task.FromResult`. When `Content` is null, as on a plain GET, the recorded body is null, not an empty string, so a test can tell "no body" apart from "empty body".

The queue stores `(HttpStatusCode Status, string Body)` tuples. The method that adds to it returns the handler itself, so a test can chain several replies in one expression. Under the lock, the reply is taken with a conditional. If the queue has an entry it is dequeued; otherwise the current `Status` and `Body` are used. The default body `"[]"` now appears both in the property initialiser and in the reset, so it becomes a private constant instead of a repeated literal.

Here is an example. A test queues `(OK, "[{\"Id\":\"7\"}]")` and then `(Unauthorized, "")`, and the host makes three SSO calls. Under the present lines all three calls get `OK` with `"[]"`, or whatever `Status` and `Body` hold, and afterwards only the third request is in `Last`. Under the new lines the first call gets `OK` with the one-element array and the second gets `Unauthorized` with an empty body. The third falls back to `Status` and `Body`. The record then holds three `SsoCall` entries in order, and `Last` is the same message as the third entry's `Request`.

A second example covers sharing. Test A sets `Status = HttpStatusCode.Unauthorized` and runs. Test B in the same class runs after it without touching the handler. Today B gets a 401. With the new handler the same thing happens unless B calls the reset, and after the reset `Status` is `OK`, `Body` is `"[]"`, the queue and record are empty and `Last` is null. Nothing resets on its own, so no existing test changes behaviour. The reset is purely something a test can now opt into.

The file-level comment and the handler's summary both describe the old "one reply, last request" model, so both need rewording to cover queued replies, the fallback and the full record. The `Sso` property gains a summary about sharing and the reset. The comment on `ConfigureTestServices`, which says every "sso" call reaches `Sso`, stays true as written.

Tests should pin down several behaviours. Queued replies are used strictly in order and then fall back to `Status` and `Body`. The record holds one entry per request in arrival order. A POST body comes back as the exact JSON string the host sent, and a body-less request records null. After the reset, `Last` is null, the record is empty and a fresh call gets `OK` with `"[]"`. A handler built directly with an object initialiser still behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the example host in memory for the API tests. Each fixture instance uses its own SQLite
  * file in the temp folder, and the named "sso" HttpClient is routed to an in-process handler; a
- * test sets that handler's reply and reads the last request it received. Post signs a request in
- * through the X-User-Id and X-User-Roles headers and wraps the answer in a Reply, which reads the
+ * test queues that handler's replies in order or sets the reply it falls back on, and reads back
+ * every request it received, body included. Since the fixture is shared by a test class, a test
+ * that changes the handler resets it first. Post signs a request in through the X-User-Id and
+ * X-User-Roles headers and wraps the answer in a Reply, which reads the
  * data, message and grid page out of the JSON. Seed and Use reach the database, each through a
  * scope of its own, and Dispose deletes the file once the host is down.
  */
@@ -29,6 +31,10 @@
     /// </summary>
     private readonly string dbPath = Path.Combine(Path.GetTempPath(), $"evrerel-test-{Guid.NewGuid():N}.db");
 
+    /// <summary>
+    /// One handler serves every test of the class that shares this fixture, so replies queued or
+    /// set by one test are still there for the next until Reset is called.
+    /// </summary>
     public SsoHandler Sso { get; } = new();
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -120,21 +126,92 @@
 }
 
 /// <summary>
-/// Answers every request with the current Status and Body and stores the request in Last, so a test
-/// can check the method, URI and headers that were sent.
+/// Answers each request with the next queued reply, or with the current Status and Body once the
+/// queue is empty. Every request is recorded in Calls, oldest first, and the latest is also kept in
+/// Last, so a test can check the method, URI, headers and body of each call that was sent.
 /// </summary>
 public sealed class SsoHandler : HttpMessageHandler
 {
+    private const string DefaultBody = "[]";
+
+    /// <summary>
+    /// Guards the queue, the record and Last, since the host may call the client from more than
+    /// one thread.
+    /// </summary>
+    private readonly object gate = new();
+    private readonly Queue<(HttpStatusCode Status, string Body)> replies = new();
+    private readonly List<SsoCall> calls = new();
+
     public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
-    public string Body { get; set; } = "[]";
+    public string Body { get; set; } = DefaultBody;
     public HttpRequestMessage Last { get; private set; }
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-    {
-        Last = request;
-        return Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent(Body) });
-    }
-}
+    /// <summary>
+    /// Every request received since the handler was created or last reset, oldest first. Each read
+    /// returns a copy, so later calls do not change a list a test is already holding.
+    /// </summary>
+    public IReadOnlyList<SsoCall> Calls
+    {
+        get
+        {
+            lock (gate)
+            {
+                return calls.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the reply for one request. Queued replies are used in the order they were queued;
+    /// Status and Body answer only once the queue is empty. Returns the handler so calls chain.
+    /// </summary>
+    public SsoHandler Enqueue(HttpStatusCode status, string body)
+    {
+        lock (gate)
+        {
+            replies.Enqueue((status, body));
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Drops queued replies and recorded calls, clears Last and restores the default Status and
+    /// Body, so a test starts from the same handler whatever ran before it.
+    /// </summary>
+    public void Reset()
+    {
+        lock (gate)
+        {
+            replies.Clear();
+            calls.Clear();
+            Last = null;
+            Status = HttpStatusCode.OK;
+            Body = DefaultBody;
+        }
+    }
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // The body is read here, while the content is still open, and outside the lock because it
+        // is awaited. A request without content is recorded with a null body.
+        var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        HttpStatusCode status;
+        string text;
+        lock (gate)
+        {
+            Last = request;
+            calls.Add(new SsoCall(request.Method, request.RequestUri, body, request));
+            (status, text) = replies.Count > 0 ? replies.Dequeue() : (Status, Body);
+        }
+        return new HttpResponseMessage(status) { Content = new StringContent(text) };
+    }
+}
+
+/// <summary>
+/// One request the SSO handler received: its method, URI and body text, with the message itself
+/// for its headers.
+/// </summary>
+public record SsoCall(HttpMethod Method, Uri Uri, string Body, HttpRequestMessage Request);
 
 /// <summary>
 /// Rows to seed.
